Breakpoints are designed as a set, but the data layer can only save or delete them one at a time, each on its own connection. If the third of five fails, the first two are already stored and the site has a half-changed set. Deleting even one breakpoint has a similar hole: its template mappings can be lost while the breakpoint itself survives. Callers need to save or delete several breakpoints as one all-or-nothing operation, and a single delete must be all-or-nothing too. After a failed save, the passed objects must not carry keys of rows that do not exist. Existing single calls keep working.

A breakpoint is rarely meaningful alone. Someone configuring a site decides on a phone width, a tablet width and a desktop width together, and changing one usually means adjusting its neighbours. The data layer has no notion of that. AddEditBreakpoint takes one DeviceBreakpointData, creates a connection, runs cms_AddEditDeviceBreakpoint and closes the connection again. A caller with five breakpoints makes five unrelated calls, and nothing ties the outcome of one to the outcome of the next.

The delete side has a quieter version of the same fault. SQL_DeleteBreakpoint holds two statements: the first removes rows from template_to_breakpoint_tbl, the second removes the row from DeviceBreakpoint. DeleteBreakpoint sends them as one text batch, but no transaction is opened in that method. A batch is not atomic in SQL Server by default; each statement commits on its own. The order protects against mappings that point at nothing, but not against mappings that vanish while the breakpoint stays.

Take breakpoint 7 with two template mappings, and suppose the second statement fails, for instance on a lock timeout or a constraint. Today the first delete has already committed, ExecuteNonQuery throws, and the caller is told that the delete failed. Breakpoint 7 is still there, but its two mappings are gone, so its templates have silently lost it. With the batch inside a transaction that is committed only after it succeeds, the same failure leaves the breakpoint and both mappings as they were.

For saving, take three breakpoints with Ids 0, 0 and 12, where I assume 0 is what marks a new one for the procedure. Say the first insert gets key 41 and the second call fails. With separate calls, row 41 is stored for good, the first object carries Id 41, and breakpoint 12 never receives its change. Saved as a set, the insert of 41 is rolled back, breakpoint 12 is untouched, and the first object goes back to Id 0.

That last point deserves care. The method copies the procedure's output parameter into data.Id right after each call, so partway through a set the earlier objects already hold new keys. If the transaction then rolls back, those keys name rows that do not exist. A caller that corrects the bad entry and retries would send 41 rather than 0, and the procedure would probably try to change a missing row instead of inserting one. So I record every Id before starting and restore them all when anything throws.

I considered leaving this to callers, by letting them wrap their own transaction scope around repeated calls to Add. That needs no new code here, but each call opens its own connection, so it could end up promoting to a distributed transaction. It also does nothing about stale Ids after a rollback. The connection and the key copying both live in this class, so the guarantee belongs here as well.

The core of the design is one method, WriteBreakpoints, that takes an open connection, an optional transaction and a sequence of breakpoints, and runs the procedure once for each. The parameter setup stays in a single place, so a single save and a set save cannot drift apart in what they send. Each breakpoint gets a fresh command, which avoids clearing parameters between calls. The method copies each key back as before, but it no longer owns the connection or returns anything.

For a single Add or Update I pass no transaction. One save is one procedure call, and I do not want to change how that procedure behaves for existing callers; if it manages transactions internally, an outer one could alter the error they get when it fails. The one difference is that the connection opens before the parameters are built. The same object still comes back with its Id filled in, and a null argument still fails with a NullReferenceException.

A single delete is different, because it is two statements rather than one procedure call. I route it through the same transactional path as the set, as a list of one. When it succeeds the result is identical to today's, and when it fails the exception still reaches the caller. What changes is only that the mappings survive the failure. The manager class passes a plain long to Delete, and that signature stays exactly as it is.

I give the set operations their own names, SaveSet and DeleteSet, instead of overloading Add, Update and Delete. A set can mix new and existing breakpoints, since the Id sent to the procedure decides which it is, so calling it either Add or Update would mislead. SaveSet returns a list holding the same objects that were passed, in the same order, which matches how the single methods hand back their argument. The manager calls only the single methods today, so exposing the sets there is a separate step.

Some inputs need a defined answer. An empty set returns at once without opening a connection, since there is nothing to commit. The incoming sequence is copied to a list before any database work, so a lazily evaluated source is enumerated once and cannot run its own queries while the transaction holds locks. A null sequence fails in the list constructor with ArgumentNullException, and a null element fails while the Ids are being recorded, in both cases before anything is written.

Duplicates are harmless. If the same new object appears twice in a set, the first call gives it a key and the second call sends that key, so it is inserted once and then saved again. If the same key appears twice in a delete, the second pass matches no rows and succeeds. A key that matches nothing does not raise an error either, just as a single delete does not check how many rows it removed.

Two limits remain. The procedure has to tolerate running inside an outer transaction, which still has to be checked on the database side: if it rolls back by itself, the whole set fails, which is still all-or-nothing but with a less direct message. And if the connection drops during the commit itself, the client cannot know whether the server finished. The Ids are restored in that case, so a retry could insert twice; any client-side transaction shares that uncertainty.

Tests should run against a real database, because the value lies in the rollback. A set of two new breakpoints and one existing one should store all three and return them with their keys. A set whose second entry the database rejects should leave the tables unchanged and every Id as it was passed. A delete whose second statement is made to fail should keep the template mappings, for one key as well as for several. A single Add and a single Update should keep returning the passed object.

@@ -5,7 +5,9 @@
  * GetDataFromReader, which maps fixed column names onto a DeviceBreakpointData and deserializes
  * the ExtraData column when it has text. List queries are built by the criteria object from a
  * property-to-column map, and the command must return the rows followed by a second result holding
- * the total count. Each operation opens and closes its own connection.
+ * the total count. Each operation opens and closes its own connection. A set of breakpoints can be
+ * saved or deleted as one operation, on one connection and in one transaction, so that a failure
+ * part way through leaves the stored breakpoints as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// One batch deletes the template mapping rows before the breakpoint row, so no row in
-        /// template_to_breakpoint_tbl is left pointing at a breakpoint that is gone.
+        /// template_to_breakpoint_tbl is left pointing at a breakpoint that is gone. It must run in
+        /// a transaction: on its own, the batch keeps the first delete when the second one fails.
         /// </summary>
         private const string SQL_DeleteBreakpoint = @"
             delete from template_to_breakpoint_tbl where BreakpointId=@id
@@ -56,9 +59,28 @@
             return AddEditBreakpoint(deviceBreakpointData);
         }
 
+        /// <summary>
+        /// Saves several breakpoints as one unit: either all of them are stored or none is. Each
+        /// one is inserted or changed depending on its Id, in the order given. The returned list
+        /// holds the passed objects; if the save fails, they get back the Ids they came with.
+        /// </summary>
+        public List<DeviceBreakpointData> SaveSet(IEnumerable<DeviceBreakpointData> breakpoints)
+        {
+            return SaveBreakpointSet(new List<DeviceBreakpointData>(breakpoints));
+        }
+
         public void Delete(long id)
         {
-            DeleteBreakpoint(id);
+            DeleteBreakpoints(new List<long> { id });
+        }
+
+        /// <summary>
+        /// Deletes several breakpoints and their template mappings as one unit: either all of them
+        /// go or none does.
+        /// </summary>
+        public void DeleteSet(IEnumerable<long> ids)
+        {
+            DeleteBreakpoints(new List<long>(ids));
         }
 
         public DeviceBreakpointData GetItem(long id)
@@ -75,8 +97,59 @@
         {
             using (SqlConnection cn = new SqlConnection(RequestInformation.ConnectionString))
             {
+                cn.Open();
+                // A single procedure call, so no transaction is opened around it.
+                WriteBreakpoints(cn, null, new[] { data });
+            }
+
+            return data;
+        }
+
+        private List<DeviceBreakpointData> SaveBreakpointSet(List<DeviceBreakpointData> breakpoints)
+        {
+            if (breakpoints.Count == 0)
+            {
+                return breakpoints;
+            }
+
+            List<long> previousIds = breakpoints.ConvertAll(item => item.Id);
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(RequestInformation.ConnectionString))
+                {
+                    cn.Open();
+                    using (SqlTransaction transaction = cn.BeginTransaction())
+                    {
+                        WriteBreakpoints(cn, transaction, breakpoints);
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch
+            {
+                // The rollback removes the new rows, so the keys already copied into the objects
+                // would point at nothing and turn a retry into an update.
+                for (int i = 0; i < breakpoints.Count; i++)
+                {
+                    breakpoints[i].Id = previousIds[i];
+                }
+                throw;
+            }
+
+            return breakpoints;
+        }
+
+        /// <summary>
+        /// Runs the save procedure once per breakpoint on an open connection; transaction may be
+        /// null when the caller has none.
+        /// </summary>
+        private void WriteBreakpoints(SqlConnection cn, SqlTransaction transaction, IEnumerable<DeviceBreakpointData> breakpoints)
+        {
+            foreach (DeviceBreakpointData data in breakpoints)
+            {
                 using (SqlCommand cmd = cn.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
                     cmd.CommandText = Proc_AddBreakpoint;
                     cmd.CommandType = CommandType.StoredProcedure;
                     // In-out, so the procedure can return the key of the saved row through the
@@ -112,16 +185,12 @@
                             xmlData,
                             DbType.Xml, int.MaxValue));
 
-                    cn.Open();
-
                     cmd.ExecuteNonQuery();
-                    // Copies the key the procedure wrote back into the passed object, which is
-                    // then returned; for a new breakpoint this is where its Id comes from.
+                    // Copies the key the procedure wrote back into the passed object; for a new
+                    // breakpoint this is where its Id comes from.
                     data.Id = Convert.ToInt64(cmd.Parameters["@Id"].Value);
                 }
             }
-
-            return data;
         }
 
         private DeviceBreakpointData GetSingleItem(long id)
@@ -192,18 +261,31 @@
             return deviceBreakpointCollection;
         }
 
-        private void DeleteBreakpoint(long id)
-        {
+        private void DeleteBreakpoints(List<long> ids)
+        {
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             using (SqlConnection cn = new SqlConnection(RequestInformation.ConnectionString))
             {
-                using (SqlCommand cmd = cn.CreateCommand())
-                {
-                    cmd.CommandText = SQL_DeleteBreakpoint;
-                    cmd.CommandType = CommandType.Text;
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@id", id, DbType.Int64, 8));
-                    cn.Open();
-
-                    cmd.ExecuteNonQuery();
+                cn.Open();
+                // Disposing the transaction without a commit rolls everything back.
+                using (SqlTransaction transaction = cn.BeginTransaction())
+                {
+                    foreach (long id in ids)
+                    {
+                        using (SqlCommand cmd = cn.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = SQL_DeleteBreakpoint;
+                            cmd.CommandType = CommandType.Text;
+                            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@id", id, DbType.Int64, 8));
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
                 }
             }
         }
